Interlocks can share one transaction so that repeated IsLocked checks are not refreshed by the operating system each time. The problem is nesting. A nested start joins the running transaction, but the matching end closes the whole thing, including the outer caller's transaction. A helper that opens and closes its own transaction inside a larger check therefore silently ends the outer one. I want a safe, disposable way for derived interlocks to run work inside a transaction. Disposing it should end only a transaction it actually started. Derived classes should also be able to ask whether a transaction is running.

The base class keeps one static Guid, m_TransactionId, and exposes it through the protected TransactionId property. BeginTransaction creates a new Guid only when the current value is Guid.Empty. A second call while a transaction runs therefore joins it, and the comment there says so. EndTransaction does not look at who started the transaction. It always sets m_TransactionId back to Guid.Empty. Begin is idempotent and End is unconditional, and that asymmetry is the source of the trouble.

Take a derived interlock such as IlCombined, which probably checks several child interlocks. If it opens a transaction and a child or helper also brackets its own work with BeginTransaction and EndTransaction, the inner EndTransaction clears the Guid while the outer caller still expects to be inside its transaction. Concretely, the outer Begin sets the id to some Guid A. The inner Begin sees A and keeps it. The inner End sets Guid.Empty. Every later IsLocked in the outer block now sees Guid.Empty as TransactionId, which per the comments means the state gets refreshed again. The caching the outer code asked for is lost, and nothing reports it.

The obvious alternative is to turn Begin and End into a reference count. That changes the meaning of the existing pair. Today a caller that happens to call BeginTransaction twice and EndTransaction once ends up with no transaction. With a counter it would be left with a transaction that never closes. Subclasses such as IlFile and IlCombined may rely on the current behaviour, so I leave BeginTransaction and EndTransaction exactly as they are. I add an opt-in path beside them that nests correctly.

That path is a protected static BeginTransactionScope method that returns an IDisposable, intended for a using block. Before starting, it checks whether a transaction is already running. If none is, it calls BeginTransaction and remembers the Guid it created as the one it owns. If one is running, it still calls BeginTransaction, which is a no-op in that case, and owns nothing. The returned scope object is a private nested class. On Dispose it calls EndTransaction only when it owns a Guid and that Guid is still the current m_TransactionId. After the first Dispose it forgets its Guid, so disposing twice is harmless. Because it is a nested class, it can read the private static field and call the protected static EndTransaction directly, and no new members leak outside the hierarchy.

The equality check against the current id handles one more case. Someone might call EndTransaction and BeginTransaction directly inside a scope, so that a new transaction B replaces the scope's transaction A. When the outer scope is disposed, the current id B does not equal the owned A, so the scope leaves B alone instead of ending a transaction it knows nothing about. Without the check, a late-disposed scope could end an unrelated, newer transaction.

I also add a protected static IsInTransaction property that compares m_TransactionId with Guid.Empty. The scope factory needs exactly this test, and subclasses get a readable way to ask the question instead of comparing TransactionId with Guid.Empty themselves. It is read-only and changes nothing about existing callers.

The comments need adjusting. The comment inside BeginTransaction already says nested calls join the outer transaction. The EndTransaction summary should now warn that it ends the transaction even when the caller only joined it, and point to the scope method for nested use. No comment becomes false, but without these notes the new method would be hard to discover at the place where people currently go wrong.

Here is how the nested case runs under the new code. The outer scope finds no transaction, so Begin creates Guid A and the scope owns A. The inner scope sees IsInTransaction as true and owns Guid.Empty. When the inner scope is disposed, it owns nothing and does nothing, so TransactionId stays A for the rest of the outer block. When the outer scope is disposed, A equals the current id and EndTransaction resets it to Guid.Empty. Under the present code, the same nesting written with raw Begin and End calls would already return Guid.Empty after the inner end.

Edge cases: the field is a plain static without synchronisation, so the scope is no more thread-safe than the existing pair. Concurrent transactions from several threads were not supported before and still are not. Exceptions inside a using block dispose the scope, so a transaction the scope owns is always closed, which raw Begin/End calls cannot guarantee without try/finally. Everything stays within the existing System import.

A test should pin down several cases. A single scope sets a non-empty TransactionId and clears it on dispose. A nested scope leaves the outer id untouched after its dispose. A scope opened inside a transaction started by a raw BeginTransaction never ends that transaction. Disposing a scope twice is harmless. A scope whose transaction was replaced through EndTransaction and BeginTransaction does not end the replacement. The existing Begin/End behaviour, including End after a joined Begin, should still clear the id.

@@ -36,9 +36,20 @@
                 return m_TransactionId;
             }
         }
+        /// <summary>
+        /// Gets a value indicating whether a transaction is currently in progress.
+        /// </summary>
+        protected static bool IsInTransaction
+        {
+            get
+            {
+                return m_TransactionId != Guid.Empty;
+            }
+        }
         private static Guid m_TransactionId = Guid.Empty;
         /// <summary>
         /// Starts a transaction. All consecutively called IsLocked Calls are within this transaction and will not be refreshed by OS.
+        /// Use BeginTransactionScope when the transaction may be nested inside another one.
         /// </summary>
         protected static void BeginTransaction()
         {
@@ -49,10 +60,23 @@
         }
         /// <summary>
         /// Ends a transaction. All consecutively called IsLocked Calls are in new transaction and will be refreshed by OS.
+        /// The transaction is ended even if the caller only joined it; nested callers should use BeginTransactionScope instead.
         /// </summary>
         protected static void EndTransaction()
         {
             m_TransactionId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Starts a transaction that is ended when the returned scope is disposed. If a transaction is already
+        /// in progress, the scope joins it and disposing the scope leaves the outer transaction running.
+        /// </summary>
+        /// <returns>A scope to be disposed when the transaction shall end, typically within a using statement.</returns>
+        protected static IDisposable BeginTransactionScope()
+        {
+            bool ownsTransaction = !IsInTransaction;
+            BeginTransaction();
+            return new TransactionScope(ownsTransaction ? m_TransactionId : Guid.Empty);
         }
 
         protected void SetName(string name)
@@ -93,6 +117,28 @@
 
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Ends the transaction it started when disposed; does nothing for a joined transaction.
+        /// </summary>
+        private sealed class TransactionScope : IDisposable
+        {
+            private Guid m_OwnedTransactionId;
+
+            public TransactionScope(Guid ownedTransactionId)
+            {
+                m_OwnedTransactionId = ownedTransactionId;
+            }
+
+            public void Dispose()
+            {
+                // Only end the transaction this scope started, and only if it is still the current one.
+                if (m_OwnedTransactionId != Guid.Empty && m_OwnedTransactionId == m_TransactionId)
+                    EndTransaction();
+                m_OwnedTransactionId = Guid.Empty;
+            }
+        }
+        #endregion
 
     }
 }
